TransDataTableToEntityList stores each value under the column name exactly as the DataTable spells it, while the properties read fixed lowercase keys. A column called "ID" or "FontBold" therefore reaches its property only if the store happens to ignore case. ConnectValuesWithChar has the same gap: its fieldName is documented as a property name, yet "Name" is passed on unchanged.

Columns that belong to a property should load into it whatever their case, and so be held under the lowercase key. ConnectValuesWithChar should accept field names the same way. Columns without a property, and columns that clash, keep their given names.

The values of this entity live under string keys, and two parts of the class have to agree on those keys. The properties read and write fixed lowercase literals, such as "id", "fontbold" and "modifytime". TransDataTableToEntityList writes under dc.ColumnName, which is whatever spelling the DataTable carries. Nothing in the class connects the two spellings.

The comment in the import loop already admits the weakness: a column is only visible through a property if the store matches its name to that key. So whether loading works depends on how EntityCustom compares keys, and this class neither controls nor checks that. The spelling of a column often comes from the query text or from the database, and DataTable itself normally finds a column by name without regard to case. A caller therefore has little reason to expect that "ID" and "id" behave differently here.

Take a table with the columns "ID", "FontBold" and "CreateUser", and a row holding 7, true and "a". The present loop calls SetValue with the keys "ID", "FontBold" and "CreateUser". The Id getter then asks for entityCus["id"], and Fontbold asks for entityCus["fontbold"]. If the store distinguishes case, neither getter finds the loaded value, and the conversion probably yields 0 and false. That is a quiet failure, because a label would simply look as if it had no id and no bold font.

ConnectValuesWithChar has the same problem on the reading side. Its documentation calls fieldName a property name, and the properties are spelled Name, Fontname and so on, while their keys are all lowercase. The method passes fieldName straight to ValuesConnectUtil, so a caller who follows the documentation and passes "Name" again relies on the store to ignore case.

The simplest repair is to call ToLower on every column name, but I reject it for two reasons. It would also rename columns that no property maps, and a caller who reads "CreateUser" directly from the store could lose it. ToLower also follows the current culture, and under a Turkish culture "ID" does not become "id". I want to compare against the known keys with StringComparison.OrdinalIgnoreCase and leave every other name alone.

Changing how EntityCustom compares its keys is the other obvious route. It is shared by other entities, most likely many of them, so a change there reaches far beyond this table. The rule that a property reads a lowercase key is this class's own rule, so the translation from a column name to that key belongs here too.

For that translation I need a list of the keys the properties use. If I typed the list as literals next to the existing literals in the getters and setters, a key could be missing or misspelled in one of the two, and that column would silently go back to today's behaviour. So each key becomes a private constant, and both the property and the list use it. This touches every getter and setter, but the constant values are the same strings as now, so the properties read and write the same keys as before.

ResolveColumnKey walks that list and returns the matching key, or the name it was given when nothing matches. A linear search over 18 short strings is cheap enough here. It also tolerates a null fieldName, because string.Equals accepts null and the method then returns null. A null name thus still reaches ValuesConnectUtil as it does now, whereas a dictionary lookup would throw an exception of its own first.

The awkward case is a table that holds two columns differing only in case, which DataTable allows. If "Id" and "id" both mapped to "id", the later one would overwrite the earlier one. ResolveColumnKeys avoids this by first collecting all column names as given and treating them as taken. A column moves to the lowercase key only if that key is still free. So "id" keeps its key, "Id" keeps its own spelling, and both values go to the store under the same names as today.

If the two columns are "ID" and "Id" with no exact "id", the first one takes the free key "id" and the second keeps "Id". The property then receives the first column's value, provided the store distinguishes case. If the store ignores case, the writes still happen in column order, and the last one decides as it does now. Picking the first is arbitrary, but it is predictable and loses nothing.

The keys depend only on the columns, so I work them out once before the row loop and index them by column position. With the example above, the array is "id", "fontbold", "CreateUser", and SetValue receives 7, true and "a" under those keys. Id then reads 7 and Fontbold reads true, and "CreateUser" is still available under its own name. An empty table still gives an empty list. A null dt still fails with a NullReferenceException, only now when Columns is read, so the comment that mentions Rows has to follow.

There is one compatibility consequence. If the store distinguishes case, code that loads a table with "ID" and then reads entity.EntityCustom["ID"] directly finds the value under "id" instead. I accept this because lowercase is the key that the properties already define, and keeping the value under both spellings risks a duplicate column wherever the store's contents are turned into SQL. Whether any code reads the store that way still has to be checked.

Resolving fieldName in ConnectValuesWithChar is needed for the same reason. Once "ID" is loaded under "id", a caller who passes "ID" must be led to the new key. Two rare cases differ on a store that distinguishes case: stores filled directly with a mixed-case key, and tables with both "ID" and "id", where "ID" now selects the lowercase column. In both, the joined field is now the one the property reads, which fits the documented meaning of the parameter. The overload with the fixed comma passes fieldName to the fuller one, so it needs only the documentation note.

A test should load mixed-case columns for an int, a string and a bool property and check the property values, and check that an unmapped column is still found under its given spelling. It should also cover a table with both "Id" and "id", where the property must read the "id" column if the store distinguishes case. A last case should join a list with "Name" and with "name" and expect the same text. Running the mixed-case load under a Turkish culture would pin down the ordinal comparison.

@@ -15,6 +15,74 @@
 {
 	public  class Sys_shipTemplateLable:BaseEntity
 	{
+		#region Column Keys
+
+		// The properties and ColumnKeys share these constants, so the two cannot drift apart.
+		private const string IdKey = "id";
+		private const string SysShiptemplateIdKey = "sys_shiptemplate_id";
+		private const string NameKey = "name";
+		private const string FontboldKey = "fontbold";
+		private const string FontcharsetKey = "fontcharset";
+		private const string FontcolorrgbKey = "fontcolorrgb";
+		private const string FontheightKey = "fontheight";
+		private const string FontitalicKey = "fontitalic";
+		private const string FontnameKey = "fontname";
+		private const string FontstrikeoutKey = "fontstrikeout";
+		private const string FontunderlineKey = "fontunderline";
+		private const string LocationKey = "location";
+		private const string LabelsizeKey = "labelsize";
+		private const string ShowKey = "show";
+		private const string IsbaseKey = "isbase";
+		private const string ModifytimeKey = "modifytime";
+		private const string DelKey = "del";
+		private const string RemarkKey = "remark";
+
+		private static readonly string[] ColumnKeys =
+		{
+			IdKey, SysShiptemplateIdKey, NameKey, FontboldKey, FontcharsetKey, FontcolorrgbKey,
+			FontheightKey, FontitalicKey, FontnameKey, FontstrikeoutKey, FontunderlineKey, LocationKey,
+			LabelsizeKey, ShowKey, IsbaseKey, ModifytimeKey, DelKey, RemarkKey
+		};
+
+		// Gives the property key that equals the name when case is ignored, or the name itself when
+		// no property maps it.
+		private static string ResolveColumnKey(string name)
+		{
+			foreach (string key in ColumnKeys)
+			{
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
+				}
+			}
+			return name;
+		}
+
+		// Gives the store key of each column, by position. A column keeps its own name when the
+		// property key is already taken by another column, so no value overwrites another.
+		private static string[] ResolveColumnKeys(DataColumnCollection columns)
+		{
+			List<string> taken = new List<string>();
+			foreach (DataColumn dc in columns)
+			{
+				taken.Add(dc.ColumnName);
+			}
+			string[] keys = new string[columns.Count];
+			for (int c = 0; c < keys.Length; c++)
+			{
+				keys[c] = columns[c].ColumnName;
+				string key = ResolveColumnKey(keys[c]);
+				if (!taken.Contains(key))
+				{
+					taken.Add(key);
+					keys[c] = key;
+				}
+			}
+			return keys;
+		}
+
+		#endregion
+
 		#region M_EntityCustom & EntityCustom
 		
 		/// <summary>
@@ -54,83 +122,83 @@
 public int Id{
 		// Getters convert on every read and cache nothing, so a value written straight into the
 		// store is seen by the next read.
-		get { return DataConvert.ToInt(entityCus["id"]); }
-		set { entityCus["id"] = value; }
+		get { return DataConvert.ToInt(entityCus[IdKey]); }
+		set { entityCus[IdKey] = value; }
 	}
 	public int Sys_shiptemplate_id{
-		get { return DataConvert.ToInt(entityCus["sys_shiptemplate_id"]); }
-		set { entityCus["sys_shiptemplate_id"] = value; }
+		get { return DataConvert.ToInt(entityCus[SysShiptemplateIdKey]); }
+		set { entityCus[SysShiptemplateIdKey] = value; }
 	}
 	public string Name{
-		get { return DataConvert.ToString(entityCus["name"]); }
-		set { entityCus["name"] = value; }
+		get { return DataConvert.ToString(entityCus[NameKey]); }
+		set { entityCus[NameKey] = value; }
 	}
 	public bool Fontbold{
-		get { return DataConvert.ToBoolean(entityCus["fontbold"]); }
-		set { entityCus["fontbold"] = value; }
+		get { return DataConvert.ToBoolean(entityCus[FontboldKey]); }
+		set { entityCus[FontboldKey] = value; }
 	}
 	public int Fontcharset{
-		get { return DataConvert.ToInt(entityCus["fontcharset"]); }
-		set { entityCus["fontcharset"] = value; }
+		get { return DataConvert.ToInt(entityCus[FontcharsetKey]); }
+		set { entityCus[FontcharsetKey] = value; }
 	}
 	public string Fontcolorrgb{
-		get { return DataConvert.ToString(entityCus["fontcolorrgb"]); }
-		set { entityCus["fontcolorrgb"] = value; }
+		get { return DataConvert.ToString(entityCus[FontcolorrgbKey]); }
+		set { entityCus[FontcolorrgbKey] = value; }
 	}
 	public int Fontheight{
-		get { return DataConvert.ToInt(entityCus["fontheight"]); }
-		set { entityCus["fontheight"] = value; }
+		get { return DataConvert.ToInt(entityCus[FontheightKey]); }
+		set { entityCus[FontheightKey] = value; }
 	}
 	public bool Fontitalic{
-		get { return DataConvert.ToBoolean(entityCus["fontitalic"]); }
-		set { entityCus["fontitalic"] = value; }
+		get { return DataConvert.ToBoolean(entityCus[FontitalicKey]); }
+		set { entityCus[FontitalicKey] = value; }
 	}
 	public string Fontname{
-		get { return DataConvert.ToString(entityCus["fontname"]); }
-		set { entityCus["fontname"] = value; }
+		get { return DataConvert.ToString(entityCus[FontnameKey]); }
+		set { entityCus[FontnameKey] = value; }
 	}
 	public bool Fontstrikeout{
-		get { return DataConvert.ToBoolean(entityCus["fontstrikeout"]); }
-		set { entityCus["fontstrikeout"] = value; }
+		get { return DataConvert.ToBoolean(entityCus[FontstrikeoutKey]); }
+		set { entityCus[FontstrikeoutKey] = value; }
 	}
 	public bool Fontunderline{
-		get { return DataConvert.ToBoolean(entityCus["fontunderline"]); }
-		set { entityCus["fontunderline"] = value; }
+		get { return DataConvert.ToBoolean(entityCus[FontunderlineKey]); }
+		set { entityCus[FontunderlineKey] = value; }
 	}
 	public string Location{
-		get { return DataConvert.ToString(entityCus["location"]); }
-		set { entityCus["location"] = value; }
+		get { return DataConvert.ToString(entityCus[LocationKey]); }
+		set { entityCus[LocationKey] = value; }
 	}
 	/// <summary>
 	/// 标签大小
 	/// </summary>
 	public string Labelsize{
-		get { return DataConvert.ToString(entityCus["labelsize"]); }
-		set { entityCus["labelsize"] = value; }
+		get { return DataConvert.ToString(entityCus[LabelsizeKey]); }
+		set { entityCus[LabelsizeKey] = value; }
 	}
 	public bool Show{
-		get { return DataConvert.ToBoolean(entityCus["show"]); }
-		set { entityCus["show"] = value; }
+		get { return DataConvert.ToBoolean(entityCus[ShowKey]); }
+		set { entityCus[ShowKey] = value; }
 	}
 	public bool Isbase{
-		get { return DataConvert.ToBoolean(entityCus["isbase"]); }
-		set { entityCus["isbase"] = value; }
+		get { return DataConvert.ToBoolean(entityCus[IsbaseKey]); }
+		set { entityCus[IsbaseKey] = value; }
 	}
 	public DateTime Modifytime{
-		get { return DataConvert.ToDateTime(entityCus["modifytime"]); }
-		set { entityCus["modifytime"] = value; }
+		get { return DataConvert.ToDateTime(entityCus[ModifytimeKey]); }
+		set { entityCus[ModifytimeKey] = value; }
 	}
 	/// <summary>
 	/// Del is held as an int, unlike the bool flags Show and Isbase, so callers compare it as a
 	/// number.
 	/// </summary>
 	public int Del{
-		get { return DataConvert.ToInt(entityCus["del"]); }
-		set { entityCus["del"] = value; }
+		get { return DataConvert.ToInt(entityCus[DelKey]); }
+		set { entityCus[DelKey] = value; }
 	}
 	public string Remark{
-		get { return DataConvert.ToString(entityCus["remark"]); }
-		set { entityCus["remark"] = value; }
+		get { return DataConvert.ToString(entityCus[RemarkKey]); }
+		set { entityCus[RemarkKey] = value; }
 	}
 	#endregion
 	
@@ -142,7 +210,7 @@
 		///  把Entity集合列表中的某属性，以连接字符的形式返回值
 		/// </summary>
 		/// <param name="list">Entity的集合</param>
-		/// <param name="fieldName">属性名</param >
+		/// <param name="fieldName">属性名，不区分大小写</param >
 		/// <param name="connectChar">连接字符</param>
 		/// <param name="wrapCharType">把每个值包装成什么符号</param>
 		/// <param name="trim">需不需要trim</param>
@@ -162,14 +230,14 @@
 			{
 				cList.Add(list[i].EntityCustom);
 			}
-			return ValuesConnectUtil.ConnectValuesWithChar(cList, fieldName, connectChar, wrapCharType,trim);
+			return ValuesConnectUtil.ConnectValuesWithChar(cList, ResolveColumnKey(fieldName), connectChar, wrapCharType,trim);
 		}
 
 		/// <summary>
 		///  把Entity集合列表中的某属性，以连接字符的形式返回值
 		/// </summary>
 		/// <param name="list">Entity的集合</param>
-		/// <param name="fieldName">属性名</param >
+		/// <param name="fieldName">属性名，不区分大小写</param >
 		/// <param name="wrapCharType">把每个值包装成什么符号</param>
 		/// <param name="trim">需不需要trim</param>
 		/// <returns>Item List</returns>
@@ -190,8 +258,9 @@
 		/// <returns>实体集合</returns>
 		public static IList<Sys_shipTemplateLable> TransDataTableToEntityList(DataTable dt)
 		{
-			// An empty table gives an empty list, never null; a null dt throws as soon as Rows is
-			// read.
+			// An empty table gives an empty list, never null; a null dt throws as soon as Columns is
+			// read. The keys are the same for every row, so they are resolved once per table.
+			string[] keys = ResolveColumnKeys(dt.Columns);
 			IList<Sys_shipTemplateLable> list = new List<Sys_shipTemplateLable>();
 			Sys_shipTemplateLable entity = null;
 			for (int i = 0; i < dt.Rows.Count; i++)
@@ -199,12 +268,11 @@
 				// A new instance is made for each row, so list entries never share a store even
 				// though the variable is reused.
 				entity = new Sys_shipTemplateLable();
-				foreach (DataColumn dc in dt.Columns)
+				for (int c = 0; c < keys.Length; c++)
 				{
-					// Every column is copied under its ColumnName as given, even columns no
-					// property reads; properties look up fixed lowercase keys, so a column is only
-					// visible through a property if the store matches its name to that key.
-					entity.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+					// Every column is copied, even columns no property reads; those keep their
+					// ColumnName as given, while the others go under the key their property reads.
+					entity.EntityCustom.SetValue(keys[c], dt.Rows[i][c]);
 				}
 				list.Add(entity);
 			}
